The level selection window fails with bare NullReferenceException or IndexOutOfRangeException errors that give no hint of the cause. This happens when a clef tab button is missing or renamed in the scene, or when a clef value outside the three tabs is selected. I want errors that name the missing button or the bad clef. A single broken tab should no longer stop the window from working.

In Awake the three tab sprites come from chained calls of the form GameObject.Find(name).GetComponentInChildren<UISprite>(). If a button is renamed, deleted or inactive, Find returns null and the chained call throws a NullReferenceException. The message says nothing about which button is at fault. Because the exception aborts Awake, everything after that line is skipped too, including the later slots and the widgets lookup. SelectClef then trips over the null slot the next time the window is shown. SelectClef also indexes btnClefs with (int)clefSelection without checking the value. A ClefType outside 0..2, for example one cast from a stored int, first recolors every tab to the plain sprite. Then it throws IndexOutOfRangeException, so the tabs are left with no highlight and the widgets are never updated.

For Awake I want one lookup helper per button. It reports which stage failed: either the GameObject is not found or it has no UISprite child. It logs that with Debug.LogError and the button's name, and returns null so Awake carries on. That way the widgets are still collected and the other two tabs still work. I prefer logging over throwing a custom exception here because a missing decoration sprite should not make the whole level list unusable. A named error in the console is what the maintainer needs in order to fix the scene.

For SelectClef I first check the index against btnClefs.Length. If it is out of range, I log the clef and its numeric value and return before touching anything. The tabs, the widgets and SelectedClefType then stay as they were, rather than ending up half-updated. The recolor loop becomes a single pass that skips null slots and picks the yellow or plain sprite by comparing with the selected index. A broken tab therefore only loses its own highlight. It no longer blocks UpdateWidgetsDisplay or the stored clef. The loop bound moves from the literal 3 to btnClefs.Length so that it stays consistent with the new range check. The comment above the array about slot order remains true.

Two examples. Selecting (ClefType)3 today recolors all three tabs plain and then throws IndexOutOfRangeException. Afterwards it logs "cannot select clef 3; no tab button exists for value 3." and leaves the window unchanged. With btnClefTreble missing, Awake today throws a NullReferenceException. btnClefs[2] and widgets are then never assigned, and SelectClef later throws again. Afterwards Awake logs that 'btnClefTreble' was not found, fills slots 0 and 2, and finds the widgets. Selecting Bass then highlights slot 2, updates the widgets and stores the clef.

Valid selections keep their current behaviour: the same sprite names, the widgets updated before SelectedClefType is stored, and SelectLevel untouched. Tests should check that an out-of-range clef leaves SelectedClefType unchanged, and that a null slot does not stop the widgets from updating.

@@ -20,11 +20,26 @@
 		// SelectClef indexes this array by the clef cast to int, so the slot order must match
 		// ClefType's values: Both, Treble and Bass as 0, 1 and 2.
 		btnClefs = new UISprite[3];
-		btnClefs[0] = GameObject.Find("btnClefBoth").GetComponentInChildren<UISprite>();
-		btnClefs[1] = GameObject.Find("btnClefTreble").GetComponentInChildren<UISprite>();
-		btnClefs[2] = GameObject.Find("btnClefBass").GetComponentInChildren<UISprite>();
+		btnClefs[0] = FindClefButtonSprite("btnClefBoth");
+		btnClefs[1] = FindClefButtonSprite("btnClefTreble");
+		btnClefs[2] = FindClefButtonSprite("btnClefBass");
 
 		widgets = FindObjectsOfType(typeof(LevelSelectionWidget)) as LevelSelectionWidget[];
+	}
+
+	// Looks up a clef tab button and its sprite, reporting which part is missing instead of
+	// failing with a bare NullReferenceException. Returns null when the lookup fails.
+	private UISprite FindClefButtonSprite(string buttonName) {
+		GameObject button = GameObject.Find(buttonName);
+		if (button == null) {
+			Debug.LogError("LevelSelectionWindow: clef button '" + buttonName + "' was not found in the scene.");
+			return null;
+		}
+		UISprite sprite = button.GetComponentInChildren<UISprite>();
+		if (sprite == null) {
+			Debug.LogError("LevelSelectionWindow: clef button '" + buttonName + "' has no UISprite in its children.");
+		}
+		return sprite;
 	}
 
 	public void Init(LevelConfigs levelConfigs) {
@@ -48,10 +63,17 @@
 	}
 
 	public void SelectClef(ClefType clefSelection) {
-		for (int i = 0; i < 3; i++) {
-			if ((int)clefSelection != i) btnClefs[i].spriteName = "Button_BG_round_01" ;
+		int selectedIndex = (int)clefSelection;
+		if (selectedIndex < 0 || selectedIndex >= btnClefs.Length) {
+			Debug.LogError("LevelSelectionWindow: cannot select clef " + clefSelection + "; no tab button exists for value " + selectedIndex + ".");
+			return;
 		}
-		btnClefs[(int)clefSelection].spriteName = "Button_BG_round_01_yellow" ;
+
+		// A missing button was already reported in Awake; skip it so the other tabs and the widgets still update.
+		for (int i = 0; i < btnClefs.Length; i++) {
+			if (btnClefs[i] == null) continue;
+			btnClefs[i].spriteName = (i == selectedIndex) ? "Button_BG_round_01_yellow" : "Button_BG_round_01";
+		}
 		    
 		UpdateWidgetsDisplay(clefSelection);
 		SelectedClefType = clefSelection;
